FieldReportJCTException loses its HelpTopic whenever it is serialized and rebuilt, for example across a remoting or app-domain boundary. The receiving side then gets the message but no help topic to show. The help topic should survive a serialization round trip. Payloads written without it should still load.

FieldReportJCTException keeps its help topic in the public field HelpTopic, and only the (message, helpTopic) constructor sets it. The class is marked serializable, but it does not override GetObjectData. Its protected serialization constructor only forwards to base(info, context), so the help topic is never written and never read back. The field comment even says it is null after deserialization. Any code that catches this exception on the far side of a serialization boundary and wants to open the matching help topic gets null. That defeats the purpose of the type.

The fix is the standard pattern for custom exception state. I override GetObjectData to call the base and then add a "HelpTopic" entry. The serialization constructor then restores the field from that entry. I keep the file's style of fully qualified System.Runtime.Serialization type names rather than adding a using directive. I considered calling info.GetString("HelpTopic") directly. It throws a SerializationException when the entry is missing, though, and that would break on any payload produced before this change. Instead the constructor walks the SerializationInfo entries and picks up "HelpTopic" only when it is there. Old payloads then still deserialize with HelpTopic left null, as they do today.

The edge cases are a null HelpTopic and a missing entry. AddValue accepts a null string, and reading it back with "as string" yields null again, so a null topic round-trips as null. A null info reaching GetObjectData is already rejected by base.GetObjectData. The field comment has to change, because it would otherwise claim the value is lost. The other exception classes carry no extra state, and FieldReportJCTEventArgs is not marked serializable, so they need nothing. A test should round-trip the exception through BinaryFormatter and check that Message and HelpTopic both survive. It should also check that an exception built without a topic still comes back with HelpTopic null.

Take new FieldReportJCTException("Job closed", "JobCost_Closed") serialized and deserialized. Today it yields Message "Job closed" and HelpTopic null. After the fix, HelpTopic is "JobCost_Closed". A payload without the entry still yields HelpTopic null and no exception.

@@ -57,8 +57,8 @@
     public class FieldReportJCTException : Exception
     {
         /// <summary>
-        /// HelpTopic is a plain field that the serialization constructor does not restore, so it is
-        /// null after deserialization.
+        /// HelpTopic is written by GetObjectData and restored by the serialization constructor, so it
+        /// survives a serialization round trip (it is null if the serialized data carries no value).
         /// </summary>
         public string HelpTopic;
 
@@ -89,6 +89,20 @@
         protected FieldReportJCTException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "HelpTopic")
+                {
+                    HelpTopic = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("HelpTopic", HelpTopic);
         }
     }
 
